In the header/footer drawing code, each of the three column loops looks up the current item again for every property it reads, and sets the row height separately in the logo and the text case. A slip in one copied line could silently mix columns or heights. Each loop should name its column's item once and choose the height in one place, with identical printed output.

Each column loop in Print handles an item that is either a logo or text. The present lines spell out the full lookup every time they need something: the left loop reads hdrftr.left[i] for isLogo, again for the height, and again for the logo index or for the text, font and color. A logo item costs three lookups and a text item five. The centered and right loops repeat the pattern with only the column name changed. The real cost is not speed but the chance of a copy mistake: a stray left in the right loop would still compile, and would either draw another column's item or fail only when the columns differ in length.

The height has the same problem on a smaller scale. Both branches begin by assigning rc.Height, one from logoHeight and the other from height, although the choice depends only on isLogo. I want each loop to take its item into a local at the top and settle rc.Height right there. The branches then hold only what really differs, which is the AddImage or AddText call. The column name appears once in the loop condition and once in the item lookup, so a mismatch is easy to spot.

The bolder option is to fold the three loops into one that runs over the columns paired with their alignments. That probably works, but it depends on the three collections sharing one type, and it rewrites the whole drawing sequence for a method whose output is best checked on paper. A helper that draws one item would need the item type spelled out, and nothing in these loops names it. A local declared with var avoids both questions and leaves the loops and their order alone.

Example values show that the result holds. Take a left item with isLogo true, logoHeight 80 and height 20: today the logo branch sets rc.Height to 80 before AddImage, and with the conditional it is also 80 before AddImage. Take a centered text item with height 15: today the else branch sets 15, and the conditional gives 15 as well, before ReplaceVaiables runs and AddText receives rc.Height. The alignments stay Left, Center and Right in their own loops, and the shared box is still passed to every AddText call. An empty column still never enters its loop, so no item is fetched.

The signature of Print does not move, so the form that passes itself as the surface, with x 160 and width 2080, keeps compiling and gets the same drawing. A test worth having uses a recording surface and gives each column a different mix of logos and text, with logoHeight and height deliberately unequal on every item. It should pin the sequence of calls, the height passed with each one, and its alignment, so that a swapped column or the wrong height shows up at once.

@@ -37,19 +37,20 @@
             // drawn at 100 and the second at 120.
             for (int i = 0; i < hdrftr.left.Count; i++)
             {
-                if (hdrftr.left[i].isLogo)
+                var item = hdrftr.left[i];
+                rc.Height = item.isLogo ? item.logoHeight : item.height;
+
+                if (item.isLogo)
                 {
-                    rc.Height = hdrftr.left[i].logoHeight;
                     // logoIndex picks the entry in ReportStationary.LogoStreams, and that entry's
                     // img is cast to Image for the surface.
-                    surface.AddImage((Image)ReportStationary.LogoStreams[hdrftr.left[i].logoIndex].img, rc, HorizontalAlignment.Left);
+                    surface.AddImage((Image)ReportStationary.LogoStreams[item.logoIndex].img, rc, HorizontalAlignment.Left);
                 }
                 else
                 {
-                    rc.Height = hdrftr.left[i].height;
                     // Variables in the item text are substituted through the context before
                     // drawing, and the stored color is converted to a GDI color.
-                    surface.AddText(context.ReplaceVaiables(hdrftr.left[i].text), hdrftr.left[i].font, UIUtils.GetGDIColor(hdrftr.left[i].color),
+                    surface.AddText(context.ReplaceVaiables(item.text), item.font, UIUtils.GetGDIColor(item.color),
                         rc.X, rc.Y, rc.Width, rc.Height, HorizontalAlignment.Left, 0, box);
                 }
 
@@ -61,15 +62,16 @@
             rc.Y = yPos;
             for (int i = 0; i < hdrftr.centered.Count; i++)
             {
-                if (hdrftr.centered[i].isLogo)
+                var item = hdrftr.centered[i];
+                rc.Height = item.isLogo ? item.logoHeight : item.height;
+
+                if (item.isLogo)
                 {
-                    rc.Height = hdrftr.centered[i].logoHeight;
-                    surface.AddImage((Image)ReportStationary.LogoStreams[hdrftr.centered[i].logoIndex].img, rc, HorizontalAlignment.Center);
+                    surface.AddImage((Image)ReportStationary.LogoStreams[item.logoIndex].img, rc, HorizontalAlignment.Center);
                 }
                 else
                 {
-                    rc.Height = hdrftr.centered[i].height;
-                    surface.AddText(context.ReplaceVaiables(hdrftr.centered[i].text), hdrftr.centered[i].font, UIUtils.GetGDIColor(hdrftr.centered[i].color),
+                    surface.AddText(context.ReplaceVaiables(item.text), item.font, UIUtils.GetGDIColor(item.color),
                         rc.X, rc.Y, rc.Width, rc.Height, HorizontalAlignment.Center, 0, box);
                 }
 
@@ -80,15 +82,16 @@
             rc.Y = yPos;
             for (int i = 0; i < hdrftr.right.Count; i++)
             {
-                if (hdrftr.right[i].isLogo)
+                var item = hdrftr.right[i];
+                rc.Height = item.isLogo ? item.logoHeight : item.height;
+
+                if (item.isLogo)
                 {
-                    rc.Height = hdrftr.right[i].logoHeight;
-                    surface.AddImage((Image)ReportStationary.LogoStreams[hdrftr.right[i].logoIndex].img, rc, HorizontalAlignment.Right);
+                    surface.AddImage((Image)ReportStationary.LogoStreams[item.logoIndex].img, rc, HorizontalAlignment.Right);
                 }
                 else
                 {
-                    rc.Height = hdrftr.right[i].height;
-                    surface.AddText(context.ReplaceVaiables(hdrftr.right[i].text), hdrftr.right[i].font, UIUtils.GetGDIColor(hdrftr.right[i].color),
+                    surface.AddText(context.ReplaceVaiables(item.text), item.font, UIUtils.GetGDIColor(item.color),
                         rc.X, rc.Y, rc.Width, rc.Height, HorizontalAlignment.Right, 0, box);
                 }
 
